If bPlayer on a GameLogicSequence is set after its children are attached, the node wakes on the new side while its direct children keep the old one. On awake, every direct child should take the sequence's side, overriding any other value it holds. A childless sequence must still wake normally.

The side of a sequence lives in the public field bPlayer, and it reaches two kinds of target at two different moments. The node copies it into its own PlayerTask in OnAwake, while each child gets it when it is added, as the field's summary says. Nothing ties those moments together. Any code or loader that attaches children first and fills in bPlayer afterwards leaves the children with a stale value, and OnAwake does not repair it because it only touches the node itself.

Take a sequence with two children attached while bPlayer is false, after which bPlayer becomes true. At present OnAwake sets the node's PlayerTask to true and both children stay at false, so one sequence acts for two sides. With the new behaviour both children also become true on awake. If bPlayer is false throughout and the children still hold false, the result is the same as today.

I prefer to hand the side down in OnAwake because that is already where the node settles its own side, and bPlayer should be final by then. Turning bPlayer into a property that forwards each assignment would also close the gap, but it is a public field with a tooltip, so saved trees and the editor probably rely on it being a field. The copy made when a child is added stays useful for children attached after awake. A change to bPlayer after awake still does not reach children already attached, and the summary should describe both moments.

A sequence without children probably has no list at all, so OnAwake has to tolerate a null children instead of starting to throw there. A child whose PlayerTask was set separately before the parent wakes is now overwritten, which matches the idea of one side per sequence. A nested sequence sets its own PlayerTask in its own OnAwake, so it still has to be checked that parents wake before children. Tests should pin down the late bPlayer case in both directions and the childless node.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Copied into PlayerTask on awake and into each child as it is added, so the subtree acts
-        /// for one side.
+        /// for one side. The children already present on awake receive it again, so a value set
+        /// after they were added still reaches them. Changes made after awake are not passed on
+        /// to existing children.
         /// </summary>
         [Tooltip("是否玩家的兵种")]
         public bool bPlayer = false;
@@ -23,6 +25,18 @@
         public override void OnAwake()
         {
             PlayerTask = bPlayer;
+
+            // A sequence without children may have no list.
+            if (children == null)
+            {
+                return;
+            }
+
+            // bPlayer may have been set after the children were added, so hand it down again.
+            for (int i = 0; i < children.Count; i++)
+            {
+                children[i].PlayerTask = bPlayer;
+            }
         }
 
         // Returns the index of the child being executed.
